An event knows which days it runs, but it gives the player nothing readable about that. A screen that wants to announce an event gets two raw dates and must work out for itself that the last day still counts, that a one-day event is not a range, and when the year matters. We want the event itself to supply a short, culture-aware text for its period and the number of days left, counting today. Both must agree with the existing active check, whose result stays as it is, so that players never see a wrong end date.

The event carries its window in two public DateTime fields, EventStart and EventEnd, and the one interpretation of them here is CheckEventTime, which answers only yes or no. EventController passes both dates on as they are. Whatever presents an event to the player therefore has to turn two DateTime values into words on its own, and nothing on the fields says how they are meant to be read.

The trap is the inclusive end. CheckEventTime compares calendar dates, so an event ending on 10 March is active for all of that day. If EventEnd holds midnight, as a date without a time does, then at 18:00 on 10 March a plain EventEnd minus DateTime.Now is already minus eighteen hours, while CheckEventTime still returns true. A countdown built that way would say the event is over while it can still be played. That rule belongs beside the check that defines it, not in each screen.

So I want two small additions: GetEventPeriodText for the label and GetDaysLeft for the countdown. I keep the second as a plain number. A phrase such as "3 days left" needs words, plural forms and probably translation, and this class has no business choosing a language. The period text avoids that problem, since it consists only of dates and a hyphen between them. I could instead change the type of the date fields or wrap them in a range object, but EventController and GameEventParser read them directly, so they stay as they are.

For the dates I use the standard .NET formats "M" and "d", which follow the current culture. A custom pattern such as "dd.MM." would fix one region's order for everybody. The parser writes dates as "yyyy-MM-dd", but that is a storage form and reads poorly on a banner, so I do not borrow it. The two formats sit in named constants with a comment, because a lone "M" or "d" in a ToString call is easily misread.

The year is noise when the whole event lies in the current year and essential otherwise. From 3 to 10 March 2024, seen in 2024 with US English settings, the text is along the lines of "March 3 - March 10". From 28 December 2024 to 4 January 2025 it becomes "12/28/2024 - 1/4/2025", whichever of the two years the player is in. If either end falls outside the current year, both dates get the full form, because mixing two styles in one range would look like a mistake. When start and end share a date, only that one date is returned.

For the number, take 8 March 2024 with an end of 10 March. Subtracting the dates gives 2, but the player still has the 8th, the 9th and the 10th, so GetDaysLeft adds one and returns 3. On the 10th it returns 1 at any hour, and on the 11th it returns 0. Before the start it also returns 0, because it asks CheckEventTime first; a positive count therefore always goes with an active event. If midnight passes between that check and the subtraction on the last day, the sum comes out as 0, which is right by then.

Bad data deserves a thought too. If the end lies before the start, CheckEventTime is never true, so the count is 0, and the text shows the two dates in the order they were given. I do not swap them, since that would hide a mistake in the event data. Dates that were never set are equal and produce a single date in year 1, which is ugly but obvious.

Tests should build their dates relative to today, because both methods read the clock. They should pin 1 on the last day, 0 on the day before the start and the day after the end, a single date for a one-day event even when the two times differ, and years on both ends for a range crossing New Year. Setting a fixed culture keeps the text comparisons stable. The header comment also needs care: it says the getters return live collections, which does not fit getters that return a text or a number, so I narrow that sentence to the collection getters.

@@ -1,7 +1,8 @@
 /*
  * Holds one parsed game event: its type, an inclusive date window, quests keyed by ID, rewards and
- * minigame conditions. GameEventParser fills it, and EventController queries it. The getters
- * return the live collections, not copies.
+ * minigame conditions. GameEventParser fills it, and EventController queries it. The collection
+ * getters return the live collections, not copies. The event also describes its date window for
+ * the player, as a period text and as a number of days left.
  */
 using System.Collections.Generic;
 using System;
@@ -9,8 +10,14 @@
 public class GameEvent
 {
 	private GameEventType gameEventType;
+	// Only the calendar dates count, and both days belong to the event.
 	public DateTime EventStart;
 	public DateTime EventEnd;
+
+	// Standard .NET date formats that follow the player's culture: "M" is month and day,
+	// "d" is the short date including the year.
+	private const string DayWithoutYearFormat = "M";
+	private const string DayWithYearFormat = "d";
 
 	private Dictionary<int, Quest> eventQuests = new Dictionary<int, Quest>();
 	private List<Reward> eventRewards = new List<Reward>();
@@ -75,6 +82,25 @@
 		return gameEventType;
 	}
 
+	/// <summary>
+	/// Returns the event period as text for the player, formatted for the current culture. A one-day
+	/// event gives a single date, and years appear only if the event leaves the current year.
+	/// </summary>
+	public string GetEventPeriodText()
+	{
+		int currentYear = DateTime.Now.Year;
+		bool showYear = EventStart.Year != currentYear || EventEnd.Year != currentYear;
+		string format = showYear ? DayWithYearFormat : DayWithoutYearFormat;
+		string startText = EventStart.ToString(format);
+
+		if (EventStart.Date == EventEnd.Date)
+		{
+			return startText;
+		}
+
+		return startText + " - " + EventEnd.ToString(format);
+	}
+
 	public Quest GetQuest(int questID)
 	{
 		if (this.eventQuests.ContainsKey(questID))
@@ -93,6 +119,20 @@
 	{
 		DateTime nowTime = DateTime.Now;
 		return EventStart.Date <= nowTime.Date && nowTime.Date <= EventEnd.Date;
+	}
+
+	/// <summary>
+	/// Returns how many days the player still has, counting today, so the last day gives 1.
+	/// Returns 0 while the event is not active.
+	/// </summary>
+	public int GetDaysLeft()
+	{
+		if (!CheckEventTime())
+		{
+			return 0;
+		}
+
+		return (EventEnd.Date - DateTime.Now.Date).Days + 1;
 	}
 
 	/// <summary>
